The browse tests read each lookup with exactly one hand-picked input, so several behaviours the comments promise are checked only once, or not at all. The liveness echo is tried with a single value. The search is said to ignore case but is only run in lower case. The code lookup takes a comma-separated id list but only sees one spelling of it, and never a single id. The component list is said to leave the RS amplifier out, but only the row count checks that. These lookups need cases that cover the input forms the editor actually sends.

Today the test class has two facts, and each lookup in them is called once with one literal argument. `IsDBServiceAlive(5)` is expected to give back 5. `SearchForComponents` is called with "dvd mara" and an empty second string, and must return the single model DVP-3000. `GetCodeDetails` is called with "6, 7" and must return two rows, where row 7 has the literal SerialCode "MVUP\\r". `GetAllComponents` with `ApplicationControlType.ALL` must return two rows, and the comment "the RS amplifier is left out" explains the count. Each of these is a real contract, but with one sample per contract a service that only handles that exact sample would still pass.

The weakest spots follow from the comments in the tests. The liveness comment says the call gives back its argument, and one value cannot tell an echo apart from a constant. The search comment says the search ignores case, yet only lower-case input is sent. With "dvd mara" the expected result is one row with ModelName "DVP-3000". If the service lower-cases the stored names but not the query, "DVD MARA" would find nothing, and the current test would not notice. The code-id comment says ids go in as one comma-separated string. In practice a caller can build that string with or without spaces, in any order, or with a single id and no comma at all. None of those forms is exercised. A service that splits only on ", " would fail on "6,7", and the suite would stay green.

Most of these extra inputs share one set of expectations, so I want xUnit theories with `InlineData` rather than more copies of the same fact. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. I keep the original assertions in place, including the 5-in-5-out check and the "dvd mara" search inside the first fact. The new cases sit next to them rather than replacing them, so no existing check is lost or loosened.

For liveness I pick 0, 1, 5 and 1000. They stay clear of negatives and large values, because the parameter type of `IsDBServiceAlive` is probably int but that is not certain from the call. Small positive values are safe for any integral type that already accepts 5. Under the current code only 5 is checked. With the theory, four distinct inputs must each come back unchanged, which rules out a constant reply.

For search I send "dvd mara", "DVD MARA", "Dvd Mara" and "dvd marantz". Each must return exactly one row whose ModelName is "DVP-3000". The first is the existing case, repeated so the theory stands on its own. The upper-case and mixed-case spellings pin the case-insensitivity the comment claims. The full brand word checks that a complete word matches as well as a prefix. I leave word order alone, because nothing in the current lines says the search promises it, and I don't want the test to demand behaviour nobody has asked for. The second search argument stays "" as in the existing call.

For codes, the theory uses "6, 7", "6,7" and "7, 6". For each, I expect two rows, a row found by key "6", and row "7" with SerialCode "MVUP\\r". A separate fact sends "7" alone and expects a single row with that same serial code. This covers the case where the list has no comma at all. Today "6,7" is never sent. After the change it must give the same two rows as "6, 7", so a parser that depends on the space shows up as a failure. `Rows.Find` still works here because the first fact already relies on the returned tables keeping their primary keys, and the existing codes check uses Find on the same table shape.

For the component list, I add `Assert.Null(components.Rows.Find("3"))` next to the checks on row "2". The properties test reads component "3" as model AVR-1000 with a BaudRate of "9600", so it is probably the RS amplifier that the comment says is left out. An explicit null check names the excluded row, rather than letting a row count of 2 stand in for it. A service that dropped the wrong component and kept the amplifier would pass the count but fail this. I move the trailing comment onto the null check so it sits next to component 3.

Finally, the header comment describes the class as checking the read-only lookups. I extend it with a sentence saying that free-text and id-list inputs are also run in several spellings that must all give the same rows, so the theories are explained where a reader first looks. Nothing else in the header becomes false: the shared proxy, the DataTable and buffer results, and the return value of 1 are all unchanged.

The new methods all use the shared `server` field from the constructor, so they run against the same service as the existing facts, and they call only lookups the file already calls, in the same way. They belong to the same collection through the class attribute, so they add no new fixture or setup. Each theory row is reported separately, which makes it clear which spelling broke if one does.

@@ -4,7 +4,8 @@
  * properties, functions and codes. The constructor only takes the shared server proxy, so every
  * test here talks to the same service. Results come back either as DataTable out parameters or as
  * serialized buffers that DataService.Table turns into tables, and the lookups return 1 when they
- * succeed.
+ * succeed. Lookups that take free text or id lists are also run with several spellings of the same
+ * input, which must all give the same rows.
  */
 using System.Data;
 using Xunit;
@@ -20,6 +21,17 @@
         public BrowseTests(DataService service)
         {
             server = service.Server;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void LivenessCheckEchoesItsArgument(int value)
+        {
+            // A constant reply would pass a single sample, so several values must each come back.
+            Assert.Equal(value, server.IsDBServiceAlive(value));
         }
 
         [Fact]
@@ -41,7 +53,8 @@
             byte[] buffer;
             Assert.Equal(1, server.GetAllComponents(DatabaseConstants.DatabaseType.FactoryDatabase, DatabaseConstants.ApplicationControlType.ALL, out buffer));
             DataTable components = DataService.Table(buffer);
-            Assert.Equal(2, components.Rows.Count);                         // the RS amplifier is left out
+            Assert.Equal(2, components.Rows.Count);
+            Assert.Null(components.Rows.Find("3"));                         // the RS amplifier is left out
             Assert.Equal("Marantz", components.Rows.Find("2")["BrandName"]);
             Assert.Equal("DVD Player", components.Rows.Find("2")["TypeName"]);
 
@@ -57,6 +70,21 @@
             // Lower-case words match a type and a brand, so the search ignores case and narrows
             // the result to one model.
             Assert.Equal(1, server.SearchForComponents(DatabaseConstants.DatabaseType.FactoryDatabase, out buffer, "dvd mara", ""));
+            DataTable found = DataService.Table(buffer);
+            Assert.Single(found.Rows);
+            Assert.Equal("DVP-3000", found.Rows[0]["ModelName"]);
+        }
+
+        [Theory]
+        [InlineData("dvd mara")]
+        [InlineData("DVD MARA")]
+        [InlineData("Dvd Mara")]
+        [InlineData("dvd marantz")]
+        public void SearchIgnoresCaseOfTheWords(string words)
+        {
+            // Every spelling names the same type and brand, so each narrows to the same one model.
+            byte[] buffer;
+            Assert.Equal(1, server.SearchForComponents(DatabaseConstants.DatabaseType.FactoryDatabase, out buffer, words, ""));
             DataTable found = DataService.Table(buffer);
             Assert.Single(found.Rows);
             Assert.Equal("DVP-3000", found.Rows[0]["ModelName"]);
@@ -83,5 +111,30 @@
             Assert.Equal(2, codes.Rows.Count);
             Assert.Equal("MVUP\\r", codes.Rows.Find("7")["SerialCode"]);
         }
+
+        [Theory]
+        [InlineData("6, 7")]
+        [InlineData("6,7")]
+        [InlineData("7, 6")]
+        public void ReadsCodesWhateverTheIdListSpacingOrOrder(string ids)
+        {
+            byte[] buffer;
+            Assert.Equal(1, server.GetCodeDetails(DatabaseConstants.DatabaseType.FactoryDatabase, out buffer, ids));
+            DataTable codes = DataService.Table(buffer);
+            Assert.Equal(2, codes.Rows.Count);
+            Assert.NotNull(codes.Rows.Find("6"));
+            Assert.Equal("MVUP\\r", codes.Rows.Find("7")["SerialCode"]);
+        }
+
+        [Fact]
+        public void ReadsCodesForASingleId()
+        {
+            // A list of one id has no comma at all.
+            byte[] buffer;
+            Assert.Equal(1, server.GetCodeDetails(DatabaseConstants.DatabaseType.FactoryDatabase, out buffer, "7"));
+            DataTable codes = DataService.Table(buffer);
+            Assert.Single(codes.Rows);
+            Assert.Equal("MVUP\\r", codes.Rows[0]["SerialCode"]);
+        }
     }
 }
